The mbox export prefixes body lines that start with "From " with ">", but a line that already reads ">From " in the message is written unchanged. Once exported, the two look the same, so an importer cannot restore the original text. Offer a quoting mode on the exporter that can be undone exactly. It must be opt-in, so that existing exports keep their present output.

The copy loop reads each line of the message and, if it starts with "From " in any letter case, runs a Replace of "From " with ">From " over it. Everything else goes out as it came in. This protects the separator, but it loses information: the line "From the desk of" becomes ">From the desk of", and a line that was ">From the desk of" in the message, typical of quoted replies, also comes out as ">From the desk of". A reader that strips the ">" damages the second, and one that leaves it alone keeps a stray character in the first.

The Replace adds a second ambiguity, because it acts on every occurrence in a matching line and not only on the first. "From Anna, see From Bob" turns into ">From Anna, see >From Bob". The test ignores case while the Replace does not, so "from here" passes the test and comes out unchanged, whereas "from here, see From Bob" gains a ">" in the middle. No importer could be expected to undo that.

The well-known remedy is to quote any line consisting of zero or more ">" followed by "From ", always adding exactly one ">" at the front. The importer then removes one ">" from every line of the form ">From ", ">>From " and so on. Under the new mode "From the desk of" gives ">From the desk of", ">From the desk of" gives ">>From the desk of", and "From Anna, see From Bob" gives ">From Anna, see From Bob". I compare ordinally and with case, since the separator itself is written as "From "; "from here" therefore stays as it is. A line such as "> From" has a space after the ">" and is not touched either, which is right, as the undo rule does not match it.

I could simply switch to this rule for everyone, but that would change the bytes of archives people already produce, and tools that compare or import them may rely on the present form. So it becomes a boolean property on the exporter, false by default, and the old branch keeps its test and its Replace exactly, oddities included. A property also leaves the constructor alone, so ExportManager, which creates the exporter from a profile and a date format, compiles and behaves as before. Nothing turns the mode on by itself; whoever creates the exporter has to set it, and before the first item, otherwise one file would mix both forms.

The decision moves into a small helper that takes a line and returns the line to write, which keeps the loop to reading and writing. Tests should pin both modes: by default the examples above keep today's results, and in the new mode each one that has "From " at its start, after zero or more ">", gets exactly one more leading ">", while the others stay as they are. The most useful check is a round trip: quote lines with zero, one and two leading ">" before "From ", remove one ">" from each match, and expect the original lines back.

@@ -36,6 +36,33 @@
         /// not interleaved with another's.
         /// </summary>
         private static object processItemLocker = new Object();
+
+        /// <summary>
+        /// When true, lines that already start with one or more > before From get one more >, so an
+        /// importer can restore the original text by removing a single > from each such line.
+        /// Off by default. Set it before the first item is processed, so that one file does not
+        /// mix both ways of quoting.
+        /// </summary>
+        public bool ReversibleFromQuoting { get; set; }
+
+        /// <summary>
+        /// Returns the line as it has to be written to the mbox file.
+        /// </summary>
+        private string _QuoteFromLine(string line)
+        {
+            if (ReversibleFromQuoting)
+            {
+                // Only the start of the line is changed, and always by exactly one character.
+                bool needsQuote = line.TrimStart('>').StartsWith("From ", StringComparison.Ordinal);
+                return needsQuote ? ">" + line : line;
+            }
+
+            if (line.StartsWith("From ", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return line.Replace("From ", ">From ");
+            }
+            return line;
+        }
 
         private void _CreateWriter(string path)
         {
@@ -152,12 +179,8 @@
                                 inputStr = sr.ReadLine();
                                 
                                 // A body line starting with From would be read as the start of a
-                                // new message, so it is prefixed with >.
-                                if (inputStr.StartsWith("From ", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    inputStr = inputStr.Replace("From ", ">From ");
-                                }
-                                stream_writer.WriteLine(inputStr);
+                                // new message, so it is quoted with >.
+                                stream_writer.WriteLine(_QuoteFromLine(inputStr));
                             }
                         }
                     }
